The leaderboard always opens at the top, so a logged-in player who wants to see where they stand has to wait for the first page and then press the jump-to-me button, which starts a second load. Callers should be able to open the panel straight at the player's own entry. Logged-out users should still start at the top, and the default opening should stay as it is.

Today `Show()` chooses the opening position with `OnGoToTopPressed`, and it calls it twice. It runs once directly after the jump-to-me button's visibility is set. It runs again from the `OnComplete` of the scale-in tween. The second call animates to the top if rank 1 has arrived. Otherwise it does nothing, because the `!bLoading` guard stops a reload while the first page is still coming. Jumping to the player's entry exists only as `OnGoToMePressed`, behind a button. So a caller that wants the player's position must open at the top first, and that costs a whole Init load before the MyPos load can start.

I want `Show` to take an optional `openAtMyPosition` flag that defaults to false. The title scene calls `_leaderboard.Show()` with no arguments, and that call must compile and behave exactly as now. Inside `Show` I pick the opening callback once, as a `TweenCallback`, because `OnComplete` takes that delegate type. I use it for both the direct call and the scale-in completion. That keeps the existing two-call pattern instead of adding a separate path. The flag counts only when `_userService.IsLoggedIn()` is true, the same condition that shows the jump-to-me button. A logged-out user has no entry to open at, so they fall back to the top.

Reusing `OnGoToMePressed` as the opening callback shows two weaknesses in it. First, it calls `_leaderboardService.Leaderboard.Any(...)` without a null check. `OnGoToTopPressed` does test `Leaderboard != null`, which suggests the list can be null before the first load. That was harmless while the button was pressed only after a load, but opening straight to the player could hit it. Second, its else branch has no equivalent of the `!bLoading` guard. The scale-in completion would then set MyPos and call `_leaderboardUI.GoToMe()` a second time while the first jump is still loading. I add both guards, so the else branch becomes `else if (!bLoading)`. Buttons are already non-interactable while loading, so a real button press cannot notice the new guard. Like the top path, this relies on the load being marked as started by the time the tween finishes, which is probably true because `StartLoading` is reached through the loading message.

An example. A logged-in player holds rank 50 and nothing has been loaded yet. With `Show()`, the direction is Init, the first page loads, and the view ends at or just below position 1, the top. With `Show(true)`, the first call finds no held entry, sets MyPos and calls `GoToMe`. The completion call 0.27 s later does nothing if the load is still running. If the load has already finished and the entry is held, it animates to the focused rank, which is the position `AutoScrollPosition` placed the view at anyway. `StopLoading` already treats MyPos like Init and Up and schedules the auto-scroll, so nothing there needs to change. One small difference: the total-size label is not faded out at the start of a MyPos load, but `StopLoading` still writes the new size and fades it in.

The comment above the scale-in must stop naming only `OnGoToTopPressed`. The comment in `OnGoToMePressed` should mention the new guards. Tests should check three things: `Show()` with no argument still reaches the Init path; `Show(true)` for a logged-out user goes to the top; and for a logged-in user only one `GoToMe` load starts across the two calls.

@@ -205,9 +205,19 @@
             _scrollPos = pos.y;
         }
 
-        public void Show()
+        /// <summary>
+        /// Opens the panel at the top of the leaderboard, or, when openAtMyPosition is set and
+        /// the user is logged in, at the user's own entry.
+        /// </summary>
+        public void Show(bool openAtMyPosition = false)
         {
             _backButtonManager.Push(Hide);
+            // Logged-out users have no entry to open at, so they always start at the top.
+            TweenCallback openPosition = OnGoToTopPressed;
+            if (openAtMyPosition && _userService.IsLoggedIn())
+            {
+                openPosition = OnGoToMePressed;
+            }
             // Tweens still running from a Hide would deactivate or shrink the panel shown now.
             _background.DOKill();
             _panelRectTransform.DOKill();
@@ -223,10 +233,10 @@
 
             _panelCanvasGroup.DOFade(1, 0.27f);
             _panelRectTransform.localScale = Vector3.zero;
-            // OnGoToTopPressed runs both now and when the scale-in ends. The second call animates
-            // to the top if rank 1 has arrived, and does nothing while the first load is still
-            // running.
-            _panelRectTransform.DOScale(1, 0.27f).OnComplete(OnGoToTopPressed);
+            // The opening position runs both now and when the scale-in ends. The second call
+            // animates to the top if rank 1 has arrived, or to the user's entry once it is held,
+            // and does nothing while the first load is still running.
+            _panelRectTransform.DOScale(1, 0.27f).OnComplete(openPosition);
 
             // The jump-to-me button is shown only to a logged-in user.
             if (_userService.IsLoggedIn())
@@ -238,7 +248,7 @@
                 _goToMeButton.gameObject.SetActive(false);
             }
 
-            OnGoToTopPressed();
+            openPosition();
             _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.MenuOpen);
         }
 
@@ -292,13 +302,14 @@
         {
             // If the user's entry is already held, its rank becomes the focus and the view
             // animates there. Otherwise MyPos makes the next StopLoading place the view at the
-            // focused rank a frame later.
-            if (_leaderboardService.Leaderboard.Any(p => p.Id == _userService.UserUID))
+            // focused rank a frame later. A second call while that load is running, as when
+            // Show opens at the user's entry, does nothing.
+            if (_leaderboardService.Leaderboard != null && _leaderboardService.Leaderboard.Any(p => p.Id == _userService.UserUID))
             {
                 _leaderboardService.FocussedRank = _leaderboardService.Leaderboard.First(p => p.Id == _userService.UserUID).Rank;
                 _scrollRect.DOVerticalNormalizedPos(CalculateNormalisedScrollPositionForDesiredEntry(), 0.4f).SetEase(Ease.OutQuad);
             }
-            else
+            else if (!bLoading)
             {
                 _loadingDirection = LoadingDirection.MyPos;
                 _leaderboardUI.GoToMe();
